When the supplied range lies completely before or after the date selection, the pieces reported as missing run past the selection. With days 10–20 selected and a range of days 1–5, the missing piece comes back as 5–20, so days nobody selected look as if they need fetching. Callers should be able to ask for missing pieces that never leave the selection, both when they take all pieces at once, from a range or from two dates, and when they take only the end-side or start-side piece. Calls written as they are today must keep returning what they return now.

Each missing piece is built from one bound of the range and one bound of the selection. TryGetLeading compares the range end with the selection end and, if the range stops earlier, returns everything from the range end to the selection end. TryGetTrailing does the mirror image with the two starts. Neither looks at the other side of the selection, so nothing notices when the range bound it uses as an edge lies outside the selection altogether.

As long as the range and the selection meet, that is harmless. With days 1–31 selected and a range of 10–20, the pieces are 20–31 and 1–10, both inside the selection. Take days 10–20 selected and a range of 1–5 instead: 5 is before 20, so the end-side piece is 5–20, and the days between 5 and 10 were never selected. With a range of 25–30 the end-side test fails, because 30 is not before 20, but 25 is after 10, so the start-side piece is 10–25 and overshoots by five days. The summary on Difference speaks of pieces of the selection, which is not true in these two cases, so I want it to say what happens there.

I don't want to change the existing results outright. The feed scheduler calls TryGetLeading directly and also loops over Difference, and a piece that bridges the gap is probably useful to code that wants its loaded data to stay in one unbroken stretch. So clipping becomes something a caller asks for through a clipToSelection argument, and the present signatures forward with false. Separate overloads, rather than an optional parameter on the existing methods, also keep the current signatures intact for anything already compiled against them.

The clipping belongs in the two TryGet methods and not in a pass over the list that Difference builds. Those methods are usable on their own, so trimming only in Difference would leave a direct caller without the option. It would also need to work out afterwards which side each piece came from, whereas inside each method the relevant bound is already at hand. Difference then just hands the flag down to both, and the form taking two dates wraps them in a DateRange as it does now and passes the flag along.

For the end side, once the range is known to stop before the selection does, I check whether its end is also before the selection start; if so, the piece starts at the selection start instead. For 10–20 against 1–5 that gives 10–20 in place of 5–20. The start side checks whether the range start is after the selection end and, if so, closes the piece there, so 10–20 against 25–30 gives 10–20 in place of 10–25. In both cases the answer is the whole selection, which is right when the range covers none of it.

Open bounds need a little care. A selection with no start has nothing to clip the end-side piece against, so the range end stays as its edge, and the same holds for the start-side piece when the selection has no end. That matches the existing comparisons, which only act when both values are present. When the range end falls exactly on the selection start, the strict comparison leaves it alone, and the piece is the same either way.

Clipping only moves the edge of a piece; it never decides whether there is one. The conditions that lead to true or false stay as they are, and so does the order, with the end-side piece first. An invalid range still goes through the branch that hands back the whole selection, which needs no clipping.

Tests should pin both disjoint cases with and without the flag: 5–20 against 10–20 for the earlier range, and 10–25 against 10–20 for the later one. An overlapping range should give identical pieces in both modes, as should a range touching the selection at one bound. I would add a selection without a start, and one check through the two-date form to prove the flag reaches the bottom.

@@ -48,9 +48,19 @@
 	/// <summary>
 	/// Yields the pieces of the selection outside the range, end-side piece first: a selection of
 	/// days 1–31 and a range of days 10–20 give 20–31, then 1–10. An invalid range yields the whole
-	/// selection.
+	/// selection. A range wholly before or after the selection gives a piece that also spans the gap
+	/// between the two.
 	/// </summary>
 	public IEnumerable<IDateRange> Difference(IDateRange range)
+	{
+		return this.Difference(range, false);
+	}
+
+	/// <summary>
+	/// As above, but with clipToSelection no piece reaches outside the selection: a selection of
+	/// days 10–20 and a range of days 1–5 give 10–20 instead of 5–20.
+	/// </summary>
+	public IEnumerable<IDateRange> Difference(IDateRange range, bool clipToSelection)
 	{
 		ResultList<IDateRange> result = new ResultList<IDateRange>();
 		if (!range.IsValid(false))
@@ -59,11 +69,11 @@
 			return result;
 		}
 		IDateRange item;
-		if (this.TryGetLeading(range, out item))
+		if (this.TryGetLeading(range, clipToSelection, out item))
 		{
 			result.Add(item);
 		}
-		if (this.TryGetTrailing(range, out item))
+		if (this.TryGetTrailing(range, clipToSelection, out item))
 		{
 			result.Add(item);
 		}
@@ -72,13 +82,23 @@
 
 	public bool TryGetLeading(IDateRange range, out IDateRange missing)
 	{
+		return this.TryGetLeading(range, false, out missing);
+	}
+
+	public bool TryGetLeading(IDateRange range, bool clipToSelection, out IDateRange missing)
+	{
 		if (range.IsValid(false))
 		{
 			DateTime? end = range.EndDate;
 			DateTime? selectionEnd = this.GetDateSelection().EndDate;
 			if (end.HasValue && selectionEnd.HasValue && end.GetValueOrDefault() < selectionEnd.GetValueOrDefault())
 			{
-				missing = new DateRange(range.EndDate, this.GetDateSelection().EndDate);
+				DateTime? selectionStart = this.GetDateSelection().StartDate;
+				if (clipToSelection && selectionStart.HasValue && end.GetValueOrDefault() < selectionStart.GetValueOrDefault())
+				{
+					end = selectionStart;
+				}
+				missing = new DateRange(end, selectionEnd);
 				return true;
 			}
 		}
@@ -88,13 +108,23 @@
 
 	public bool TryGetTrailing(IDateRange range, out IDateRange missing)
 	{
+		return this.TryGetTrailing(range, false, out missing);
+	}
+
+	public bool TryGetTrailing(IDateRange range, bool clipToSelection, out IDateRange missing)
+	{
 		if (range.IsValid(false))
 		{
 			DateTime? start = range.StartDate;
 			DateTime? selectionStart = this.GetDateSelection().StartDate;
 			if (start.HasValue && selectionStart.HasValue && start.GetValueOrDefault() > selectionStart.GetValueOrDefault())
 			{
-				missing = new DateRange(this.GetDateSelection().StartDate, range.StartDate);
+				DateTime? selectionEnd = this.GetDateSelection().EndDate;
+				if (clipToSelection && selectionEnd.HasValue && start.GetValueOrDefault() > selectionEnd.GetValueOrDefault())
+				{
+					start = selectionEnd;
+				}
+				missing = new DateRange(selectionStart, start);
 				return true;
 			}
 		}
@@ -104,7 +134,12 @@
 
 	public IEnumerable<IDateRange> Difference(DateTime start, DateTime end)
 	{
+		return this.Difference(start, end, false);
+	}
+
+	public IEnumerable<IDateRange> Difference(DateTime start, DateTime end, bool clipToSelection)
+	{
 		DateRange range = new DateRange(start, end);
-		return this.Difference(range);
+		return this.Difference(range, clipToSelection);
 	}
 }
